When a price label's text is not a usable whole number, the failure that reaches the console does not say which label is at fault or what it contains. When the main camera carries no PlayerMoney, the label silently never changes colour. Both should leave a console message that identifies the label, so a broken price can be found quickly. Colouring and failure behaviour must stay as they are.

Awake has two ways of leaving a label without working colours, and neither is easy to trace. The first is int.Parse on the text with its commas stripped. If that throws, the exception describes a bad number format or an overflow, but its message gives neither the object nor the text the label holds. The second is the check for PlayerMoney on the main camera. When the component is absent, the block is skipped, _playerMoney stays null, and nothing is reported. The label just keeps its authored colour, which looks exactly like an affordable price.

For the parse I keep int.Parse and wrap it, logging an error and then rethrowing. Switching to int.TryParse with a fallback cost is tempting, but a fallback of 0 would make a broken label look affordable and hide the mistake. Rethrowing keeps today's outcome: the same exception leaves Awake before PlayerMoney is looked up. I catch Exception rather than only FormatException because a number too large for an int raises OverflowException, and that deserves the same message. The message quotes the label's own text, not the stripped copy, so it can be matched with what is typed in the scene and stray characters show up between the quotes.

For the missing PlayerMoney I choose a warning, not an error. Nothing throws there today, and a scene without a money counter is probably sometimes deliberate, such as a preview screen. It sits in Awake, so each label reports once and not every frame. Passing the component as the log context helps in the editor but does nothing for a player log, and price labels probably often share a name, so both messages also carry the full path through the parents. In-level code attaches this component at runtime with AddComponent and sets the two colours afterwards. On an active object Awake has already run by then, so the messages must not rely on the colours. The path reflects whatever parent the label has at that moment.

Take a label reading "1,250". It parses to 1250 now and will do so afterwards, with no message if PlayerMoney is present. A label reading "FREE" throws FormatException in both cases, but will first log an error with "FREE" in quotes and a path such as Canvas/Shop/Price. A label reading "3,000,000,000" does the same with OverflowException. With "1,250" and no PlayerMoney, the present lines say nothing, whereas the new ones give one warning with the path. A main camera that is missing altogether still fails on the Camera.main expression as it does today; I leave that case alone.

A test should pin down that "FREE" produces the error and still lets the exception out, that a valid cost without PlayerMoney produces exactly one warning, and that a valid cost with PlayerMoney logs nothing. A label nested under two parents is worth including to check that the path runs from the root down, along with one that has no parent, where the path is just its own name.

@@ -34,7 +34,17 @@
 		// Apart from thousands commas, the label must hold a plain integer: "1,250" becomes 1250.
 		// Any other character makes int.Parse throw.
 		string text = this._myTextElement.text.Replace(",", string.Empty);
-		this._myIntValue = int.Parse(text);
+		try
+		{
+			this._myIntValue = int.Parse(text);
+		}
+		catch (Exception)
+		{
+			// The exception's own message does not say which label is wrong, so name it here and
+			// let the failure go on as before.
+			Debug.LogError("UICostColorSetter: cannot read a cost from the text \"" + this._myTextElement.text + "\" of label " + this.GetHierarchyPath(), this);
+			throw;
+		}
 		// Without a PlayerMoney on the main camera, _playerMoney stays null and neither Start nor
 		// Update ever recolours.
 		if (Camera.main.transform.GetComponent<PlayerMoney>() != null)
@@ -45,6 +55,26 @@
 				this._isHaveEnoughMoneyColor = true;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("UICostColorSetter: no PlayerMoney on the main camera, so the colour will never change for label " + this.GetHierarchyPath(), this);
+		}
+	}
+
+	/// <summary>
+	/// Path of this label from the scene root, such as "Canvas/Shop/Price". It tells apart labels
+	/// that share a name in log messages.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = base.transform.name;
+		Transform parent = base.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 
 	private void Start()
